Tagged vectors of big integers and of doubles accept only one token type per element. A big integer vector that holds a small value written as a plain integer fails with InvalidData, and so does a double vector that holds a value written as a single. Both values fit the target type exactly, so a writer that picks the smallest encoding per value produces vectors we cannot read. Decoding should accept integers in big integer vectors and singles in double vectors, also mixed with the usual tokens. Every other mismatch, including an integer in a double vector, must still give InvalidData.

Each decoder in this table is built from one TokenType and one getter. For every element, the decoding method compares returnedTokenType with expectedTokenType and returns InvalidData with a null list when they differ. That is the right rule for most vectors, because a Double inside VectorOfInt32 has no faithful meaning. For two vectors it is stricter than it needs to be.

The first is VectorOfBigInteger, which expects only TokenType.BigInteger. Every 64-bit integer is also a valid BigInteger, so an Integer token there carries a usable value. The second is VectorOfDouble, which expects only TokenType.Double, although every single converts to a double without loss. A writer that chooses the compact form per value probably emits such mixed lists, and a single compact element is enough to make the whole vector fail.

Take a VectorOfBigInteger whose list holds an Integer token 5 followed by a BigInteger token for 2 to the power of 70. Under the present lines the first token already differs from the expected type, so the result is InvalidData and null. Under the new lines the 5 is read with GetInt64 and wrapped in a BigInteger, the second element goes through GetBigInteger as it does today, and the list contains 5 and 2 to the power of 70 in that order.

A VectorOfDouble holding a Double 0.1 and a Single 1.5 behaves the same way. Today the first element is accepted, the second ends decoding with InvalidData, and the 0.1 is discarded. With the change the result is 0.1 and 1.5. A Single token that stores the nearest single to 0.1 becomes about 0.10000000149 as a double. That is the exact value of the token, not a rounding error introduced by the decoder, so I do not try to round it back to 0.1.

I draw the line at conversions that can never lose information. An Integer inside VectorOfDouble looks tempting, but integers above 2 to the power of 53 are not all representable as doubles, so some values would change silently. The opposite directions, such as a Double in VectorOfSingle or a BigInteger in VectorOfInt64, can round or go out of range. All of these keep returning InvalidData, and the comment on the table should state the rule so that the next entry is judged by it.

The getter alone cannot solve this. Putting the choice inside the lambda for VectorOfBigInteger does not help, because the type check runs before the getter and rejects the token first. Dropping the check and leaving everything to the getters would make the outcome of a mismatch depend on how each getter reacts, and the present contract is a clean InvalidData. So the decoding method itself has to know about a second token type and the getter that goes with it.

I pass that second pair as two more parameters and test the vector's own type first, so an ordinary element still costs one type comparison before its getter runs. The existing two-argument form of CreateImmutableValueTypeListTaggedElementDecoderDelegate stays for all other entries and forwards its own type and getter as both pairs. The second comparison can then never match where the first one failed, so those vectors accept exactly what they accept now. This also avoids a null getter that the loop would have to test for. A wider overload with four arguments serves the two entries that widen.

The getter must still run after the token type is known and before the next token is decoded, since it reads the value of the current token. Calling the chosen getter inside each branch keeps that order. Type inference also works without explicit type arguments, because both lambdas of an entry return the same type: BigInteger in one case and double in the other.

Callers see no change in shape. The FressianDecoder constructor takes its reference-type and value-type decoder tables from Data, and Data keeps the same tags and the same list types. The only difference is that some vectors which used to fail now decode. One point still has to be checked: how GetInt64 treats an Integer token above the signed 64-bit range, if the decoder can produce one at all. VectorOfInt64 already relies on the same getter for the same token type, so the new entry brings no new kind of dependency.

Tests should pin down a big integer vector made only of integers, including a negative one and the smallest Int64, and one that mixes both token types in each order. For doubles I want a mixed list and a Single whose widened value is compared exactly. The negative cases matter as much: an Integer in VectorOfDouble, a Double in VectorOfSingle and a BigInteger in VectorOfInt64 must each still give InvalidData with a null list.

@@ -2,7 +2,8 @@
  * Registers the built-in decoders for tagged vectors of primitive values: big integers, booleans,
  * integers of each width and sign, singles, doubles, instants and UUIDs. Each decoder reads a list
  * header, then exactly as many tokens as the header counts. It checks that each token has the
- * expected type and collects the values into an immutable value-type list. The entries pass
+ * expected type, or for big integers and doubles a narrower type that widens without loss, and
+ * collects the values into an immutable value-type list. The entries pass
  * through CompileCustomElementDecodersByTag once, when the nested class's static field is
  * initialized, and Data holds the resulting options dictionary.
  */
@@ -24,11 +25,16 @@
             /// example GetByte versus GetInt64. Each result type is the interface
             /// IImmutableValueTypeList&lt;T&gt;, not a struct, so these decoders are placed only in
             /// the reference-type table.
+            ///
+            /// VectorOfBigInteger also accepts TokenType.Integer, and VectorOfDouble also accepts
+            /// TokenType.Single, because a writer may choose the smaller encoding for each value.
+            /// Only conversions that are exact for every value belong here. An Integer inside
+            /// VectorOfDouble stays invalid, since large integers would be rounded.
             /// </summary>
-            public static readonly IImmutableDictionary Data = CompileCustomElementDecodersByTag(new AssociativeEntry(TaggedElements.VectorOfBigInteger, CreateImmutableValueTypeListTaggedElementDecoderDelegate(TokenType.BigInteger, r => r.GetBigInteger())),
+            public static readonly IImmutableDictionary Data = CompileCustomElementDecodersByTag(new AssociativeEntry(TaggedElements.VectorOfBigInteger, CreateImmutableValueTypeListTaggedElementDecoderDelegate(TokenType.BigInteger, r => r.GetBigInteger(), TokenType.Integer, r => new BigInteger(r.GetInt64()))),
                                                                                                  new AssociativeEntry(TaggedElements.VectorOfBoolean, CreateImmutableValueTypeListTaggedElementDecoderDelegate(TokenType.Boolean, r => r.GetBoolean())),
                                                                                                  new AssociativeEntry(TaggedElements.VectorOfByte, CreateImmutableValueTypeListTaggedElementDecoderDelegate(TokenType.Integer, r => r.GetByte())),
-                                                                                                 new AssociativeEntry(TaggedElements.VectorOfDouble, CreateImmutableValueTypeListTaggedElementDecoderDelegate(TokenType.Double, r => r.GetDouble())),
+                                                                                                 new AssociativeEntry(TaggedElements.VectorOfDouble, CreateImmutableValueTypeListTaggedElementDecoderDelegate(TokenType.Double, r => r.GetDouble(), TokenType.Single, r => (double)r.GetSingle())),
                                                                                                  new AssociativeEntry(TaggedElements.VectorOfInstant, CreateImmutableValueTypeListTaggedElementDecoderDelegate(TokenType.DateTime, r => r.GetDateTime())),
                                                                                                  new AssociativeEntry(TaggedElements.VectorOfInt16, CreateImmutableValueTypeListTaggedElementDecoderDelegate(TokenType.Integer, r => r.GetInt16())),
                                                                                                  new AssociativeEntry(TaggedElements.VectorOfInt32, CreateImmutableValueTypeListTaggedElementDecoderDelegate(TokenType.Integer, r => r.GetInt32())),
@@ -43,8 +49,12 @@
             /// <summary>
             /// The incoming elementCount is not used to drive the loop; it is replaced below by the
             /// count read from the list header.
+            ///
+            /// Each element may have either expectedTokenType or narrowerTokenType, and the two may
+            /// be mixed within one list. getWidenedValueFromDecoder reads a token of the narrower
+            /// type and converts it to T.
             /// </summary>
-            private static async ValueTask<(DecodeResult, IImmutableValueTypeList<T>)> TryDecodeImmutableValueTypeList<T>(TokenType expectedTokenType, Func<IFressianCustomElementDecoder, T> getValueFromDecoder, IFressianCustomElementDecoder decoder, int elementCount)
+            private static async ValueTask<(DecodeResult, IImmutableValueTypeList<T>)> TryDecodeImmutableValueTypeList<T>(TokenType expectedTokenType, Func<IFressianCustomElementDecoder, T> getValueFromDecoder, TokenType narrowerTokenType, Func<IFressianCustomElementDecoder, T> getWidenedValueFromDecoder, IFressianCustomElementDecoder decoder, int elementCount)
                 where T : struct
             {
                 // The first token must open a list. Any non-success result from reading it is
@@ -71,14 +81,25 @@
                     if (decodeResult != DecodeResult.Succeeded)
                         return (decodeResult, null);
 
-                    // A token of another type, such as a Double inside VectorOfInt32, ends
-                    // decoding with InvalidData and discards the values read so far.
-                    if (returnedTokenType != expectedTokenType)
-                        return (DecodeResult.InvalidData, null);
-
                     // The getter reads the value of the token just decoded. It must therefore run
                     // after the type check and before the next TryDecodeNextTokenAsync call.
-                    immutableList = immutableList.Add(getValueFromDecoder(decoder));
+                    T value;
+                    if (returnedTokenType == expectedTokenType)
+                    {
+                        value = getValueFromDecoder(decoder);
+                    }
+                    else if (returnedTokenType == narrowerTokenType)
+                    {
+                        value = getWidenedValueFromDecoder(decoder);
+                    }
+                    else
+                    {
+                        // A token of any other type, such as a Double inside VectorOfInt32, ends
+                        // decoding with InvalidData and discards the values read so far.
+                        return (DecodeResult.InvalidData, null);
+                    }
+
+                    immutableList = immutableList.Add(value);
                 }
 
                 // The transient list is frozen only after every counted element has been read
@@ -93,7 +114,18 @@
             private static Func<IFressianCustomElementDecoder, int, ValueTask<(DecodeResult, IImmutableValueTypeList<T>)>> CreateImmutableValueTypeListTaggedElementDecoderDelegate<T>(TokenType tokenType, Func<IFressianCustomElementDecoder, T> getValueFromDecoder)
                 where T : struct
             {
-                return (decoder, elementCount) => TryDecodeImmutableValueTypeList(tokenType, getValueFromDecoder, decoder, elementCount);
+                // With the same type in both positions, no second token type is accepted.
+                return CreateImmutableValueTypeListTaggedElementDecoderDelegate(tokenType, getValueFromDecoder, tokenType, getValueFromDecoder);
+            }
+
+            /// <summary>
+            /// Variant for vectors whose elements may also arrive as a narrower token type. The
+            /// conversion in getWidenedValueFromDecoder must be exact for every value of that type.
+            /// </summary>
+            private static Func<IFressianCustomElementDecoder, int, ValueTask<(DecodeResult, IImmutableValueTypeList<T>)>> CreateImmutableValueTypeListTaggedElementDecoderDelegate<T>(TokenType tokenType, Func<IFressianCustomElementDecoder, T> getValueFromDecoder, TokenType narrowerTokenType, Func<IFressianCustomElementDecoder, T> getWidenedValueFromDecoder)
+                where T : struct
+            {
+                return (decoder, elementCount) => TryDecodeImmutableValueTypeList(tokenType, getValueFromDecoder, narrowerTokenType, getWidenedValueFromDecoder, decoder, elementCount);
             }
         }
     }
